The prepare-quotes adapter only relays native notifications to the user callback and then forgets them. Library code that holds an adapter cannot tell whether its task has started updating, completed or been canceled, nor whether any update carried an error. It also has no way to block until the task ends. Please let the adapter report its current progress, how many updates carried an error, and let a caller wait for the end with a timeout. If several final notifications arrive, the first should count. User callbacks must keep arriving as they do today, with the same arguments and order.

The three handlers are pure relays today. `updateTask` calls `mCallback.update` with the managed task and the converted error, and `onTaskCompleted` and `onTaskCanceled` call their user callback and then unregister the task from `mTaskStorage`. None of them writes a field, so once a handler returns, the adapter holds no trace of what happened. The only party that learns the outcome is the user's `IPrepareQuotesCallback`.

That is awkward for the rest of the library. `PrepareQuotesTask` keeps the adapter in `mAdapter` and already reads `Callback` from it, so the adapter is the natural object to ask how the task is doing. At present the only way to find out would be to wrap the user callback in another `IPrepareQuotesCallback`. Every interested place would then repeat that bookkeeping, and `getCallback` would return the wrapper instead of the object the user supplied. Since the native notifications already pass through this class, I record them here.

I need three pieces of information. The first is a state with four values: `Pending` before any notification, `Updating` after the first update, then `Completed` or `Canceled`. The second is a count of updates that carried an error. The third is a wait that ends when the task has finished. They become `State`, `ErrorCount` and `WaitForFinish`, next to the existing properties, and the existing members keep their signatures.

For errors I considered keeping the last object returned by `QuotesManagerError.createError`. I prefer a count. It answers whether something went wrong without making the adapter hold on to an error object, and the object itself still goes to the user callback. I decide by comparing the native pointer with `IntPtr.Zero`. A zero pointer probably means an ordinary progress update, but that reading of the shim still has to be checked.

Take a task that gets an update with a zero error pointer, then an update whose pointer is 0x1000, then completion. Under the present lines the user callback is called three times, and afterwards the adapter can say nothing about any of it. Under the new lines the state and the error count go from `Pending` and 0 to `Updating` and 0, then to `Updating` and 1, and finally to `Completed` and 1. `WaitForFinish(0)` returns false until the completion handler is done, and true from then on.

A second example is a task that is canceled before any update. The state goes straight from `Pending` to `Canceled`, and the error count stays at 0. If an update with a zero pointer still arrives afterwards, the user callback receives it as it does now, but the state stays `Canceled`, because an update only moves the state when it is `Pending`. In the same way `recordFinish` ignores a second final notification, so a cancellation that arrives after completion does not rewrite the outcome. The second notification is still forwarded.

The order inside the two final handlers matters. I record the outcome before the user callback runs, so code called from that callback already sees `Completed` or `Canceled`. I set the event only after the callback has returned and the task has been unregistered. A thread released by `WaitForFinish` therefore finds both steps done, rather than racing with a user handler that is still running. The existing rule that the task remains in storage while its handler executes also holds.

If the user callback throws, `unregisterTask` is skipped today, and the exception leaves the handler. I keep both behaviours, because changing them is a separate decision. However, a waiter should not be left blocked because somebody else's handler failed, so the event is set in a `finally` block. In that case `WaitForFinish` returns true although the task was not unregistered. That is acceptable, because the result says that the task has ended and makes no promise about storage.

The notifications probably arrive on a native worker thread while other threads read the properties, so the state and the count are read and written under one private lock. The user callback is always called outside that lock. Holding it during foreign code would block every reader of `State` for as long as the handler runs, and could deadlock if the handler waits for such a reader. For the wait itself I use a `ManualResetEvent`, because it stays set and releases every waiter, including one that arrives after the end. `Monitor.Wait` would need a loop that recalculates the remaining time.

There is one trap for callers. Calling `WaitForFinish` from inside a completion or cancellation callback cannot succeed, because the event is set only when that callback returns. With `Timeout.Infinite` it would block forever. The comment on the method says so. Code in the callback has no need to wait, since `State` already holds the outcome at that point.

The recorded progress covers one run. Nothing resets the state or the event, which fits the way `PrepareQuotesTask` sets itself as the adapter's `Task` in its constructor. If the library lets the same task be executed again after it has finished, the adapter would keep reporting the first outcome, and that still has to be checked. The class comment also needs a few words about the progress being kept, since it currently describes only the native callback handle, relaying and unregistering.

A test should drive the handlers through the function pointers, or through a small fake of the shim, and pin down both examples above with their state and count after each step. It should also check that `State` is already final inside the completion callback, while `WaitForFinish(0)` still returns false there and returns true after the handler ends. Further cases are a cancellation after completion, which must leave `Completed` in place and still reach the user callback, and a throwing callback, which must still release a waiter.

@@ -4,9 +4,12 @@
  * callback handle exposed through NativeCallback; the finalizer releases that handle. Each handler
  * ignores the native task pointer and reports the managed task last given to the Task setter, so
  * Task must be set before the native side raises any event. Completion and cancellation also
- * remove the task from the shared TaskStorage.
+ * remove the task from the shared TaskStorage. The handlers also record the progress of the task,
+ * which State and ErrorCount report; WaitForFinish blocks until the task has completed or has
+ * been canceled.
  */
 using System;
+using System.Threading;
 
 namespace Ralvotor.QuotesMgr
 {
@@ -20,6 +23,12 @@
 
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public delegate void onTaskCanceledDelegate(IntPtr task);
+
+        /// <summary>
+        /// Progress of the task as told by the native notifications; Completed and Canceled are
+        /// final.
+        /// </summary>
+        public enum TaskState { Pending, Updating, Completed, Canceled }
 
         [System.Runtime.InteropServices.DllImport("quotesmgr2_shim", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 
@@ -44,6 +53,14 @@
         private updateTaskDelegate mUpdateTaskDelegate;
         private onTaskCompletedDelegate mOnTaskCompletedDelegate;
         private onTaskCanceledDelegate mOnTaskCanceledDelegate;
+
+        /// <summary>
+        /// Guards mState and mErrorCount; never held while the user callback runs.
+        /// </summary>
+        private readonly object mStateLock = new object();
+        private readonly ManualResetEvent mFinished = new ManualResetEvent(false);
+        private TaskState mState = TaskState.Pending;
+        private int mErrorCount = 0;
 
         public PrepareQuotesAdapter(IPrepareQuotesCallback callback, TaskStorage taskStorage)
         {
@@ -88,6 +105,32 @@
             get { return this.mCallback; }
         }
 
+        /// <summary>
+        /// Already final while the user's completion or cancellation callback is running.
+        /// </summary>
+        public TaskState State
+        {
+            get { lock (this.mStateLock) { return this.mState; } }
+        }
+
+        /// <summary>
+        /// Number of updates so far that carried a native error.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { lock (this.mStateLock) { return this.mErrorCount; } }
+        }
+
+        /// <summary>
+        /// Blocks until the final user callback has returned, or until the timeout elapses, in
+        /// which case the result is false. Timeout.Infinite waits without a limit. Must not be
+        /// called from the completion or cancellation callback, which it would wait for.
+        /// </summary>
+        public bool WaitForFinish(int millisecondsTimeout)
+        {
+            return this.mFinished.WaitOne(millisecondsTimeout);
+        }
+
         public IntPtr NativeCallback
         {
             get { return this.mNativeCallback; }
@@ -99,6 +142,13 @@
         /// </summary>
         private void updateTask(IntPtr task, IntPtr error)
         {
+            lock (this.mStateLock)
+            {
+                if (IntPtr.Zero != error)
+                    this.mErrorCount++;
+                if (TaskState.Pending == this.mState)
+                    this.mState = TaskState.Updating;
+            }
             this.mCallback.update(this.mTask, QuotesManagerError.createError(error));
         }
 
@@ -108,14 +158,42 @@
         /// </summary>
         private void onTaskCompleted(IntPtr task)
         {
-            this.mCallback.onTaskCompleted(this.mTask);
-            this.mTaskStorage.unregisterTask(this.mTask);
+            this.recordFinish(TaskState.Completed);
+            try
+            {
+                this.mCallback.onTaskCompleted(this.mTask);
+                this.mTaskStorage.unregisterTask(this.mTask);
+            }
+            finally
+            {
+                this.mFinished.Set();
+            }
         }
 
         private void onTaskCanceled(IntPtr task)
         {
-            this.mCallback.onTaskCanceled(this.mTask);
-            this.mTaskStorage.unregisterTask(this.mTask);
+            this.recordFinish(TaskState.Canceled);
+            try
+            {
+                this.mCallback.onTaskCanceled(this.mTask);
+                this.mTaskStorage.unregisterTask(this.mTask);
+            }
+            finally
+            {
+                this.mFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first final state; a later final notification does not replace it.
+        /// </summary>
+        private void recordFinish(TaskState outcome)
+        {
+            lock (this.mStateLock)
+            {
+                if (TaskState.Completed != this.mState && TaskState.Canceled != this.mState)
+                    this.mState = outcome;
+            }
         }
     }
 }
